When a construction point is picked in another view, the cross-section window only highlights it if the component that owns the point is already the selected row. If another component is selected, or none, the window does not react, and the user has to step through the components to find the point. The window should move to the owning component of the current cross section and highlight the point there. If the selected component already holds the point, it should stay selected. Moving this way must not drop anything from the shared selection. Picks that match no construction point should leave the row alone.

The need comes from how OnSelectionChanged looks up a picked point. It requires SelectedIndex to be a valid position among the children of currentCrossSectionNodeViewModel, and the comment there ties that guard to an ElementAt call, so the search covers the one component row at that index. The foreach then compares each CrossSectionConstructionPointGridViewModel under that row with the reference from objectProvider. A point under any other row is never compared, and the method ends without touching SelectedItem. With no row selected, the guard returns even earlier.

Take a cross section with three component rows, SelectedIndex 0, and a picked point that lives only under the third row. At present the loop walks the first row's children, skips them all and leaves both the row and SelectedItem alone. With the new code the per-row results are false, false, true, so SelectedIndex becomes 2 and the existing loop finds the node under that row and assigns it to SelectedItem. With SelectedIndex at -1 the present guard returns at once; in the new flow the index is 2 by the time the guard runs, so the point is highlighted as well.

I want the row to be settled before the guard rather than rewriting the loop into a nested search over all components. The guard and the loop then keep their meaning: they work on the selected row, whichever that now is. The cost is that the children of the matching row are examined twice, which should be harmless for the handful of components a cross section probably has. To keep the two passes from drifting apart, the comparison goes into one predicate, IsSelectedConstructionPoint, used by both. It keeps the present rule: the reference must match, and a SelectionExtension, when there is one, must equal the point's ERef too.

The index must count every child, not only the component nodes, because SelectedIndex is checked against the count of all children. Filtering with OfType first would shift the numbers as soon as another kind of node sits between components. So I project each child to a bool and take IndexOf(true) on that list, which leaves positions intact and gives the first matching row.

Neighbouring components may well share a construction point. If the results are true, true, false and SelectedIndex is 1, plain IndexOf would pull the user back to row 0, although today the point is highlighted in row 1. Checking the selected row first avoids that jump. I also do not follow a null reference: object.Equals treats two nulls as equal, so a pick without a reference could otherwise send the window to some row whose point has no ERef. The loop on the selected row still compares such a pick exactly as it does now.

Moving the index has a side effect I have to deal with. OnSelectedIndexChanged gathers the selected items of the current and the next cross section and removes them from the shared selection. That suits a user stepping through rows in this window, but not a move caused by the shared selection itself: someone extending a multi-selection elsewhere would lose the points already picked. The flag isFollowingSharedSelection suppresses that cleanup while the index is being assigned, and a finally block resets it so that an exception cannot leave the cleanup switched off.

This relies on the SelectedIndex setter calling OnSelectedIndexChanged synchronously, which is probably so but still has to be checked, as does whether the base class clears SelectedItems on an index change. If it does, the collection handler may still take the old items out of the shared selection, and the flag alone would not cover that. Nothing changes for callers: InfrastructureManagerViewModel creates the window from its InfrastructureManagerContext, and both new methods and the field are private.

Tests should pin down a point under a non-selected row, a pick while no row is selected, and a shared point that keeps row 1. They should also cover a reference that matches no construction point and leaves SelectedIndex alone, and a non-component child ahead of the owning component, which catches an index counted over the wrong sequence. One more should verify that following a pick does not call RemoveFromSelection, while an ordinary row change with selected items still does.

@@ -26,6 +26,9 @@
 {
   public sealed partial class CrossSectionWindowViewModel : InfrastructureWindowViewModel
   {
+    // True only while the selected row is moved to the component of a point picked in another view.
+    private bool isFollowingSharedSelection;
+
     protected override void OnActivate()
     {
       base.OnActivate();
@@ -84,7 +87,8 @@
       base.OnSelectedIndexChanged();
 
       var selectionManager = this.ProjectDocumentContext?.SelectionManager;
-      if (selectionManager != null)
+      // A row change that follows the shared selection must not take anything out of it.
+      if (selectionManager != null && !this.isFollowingSharedSelection)
       {
         // Items from the current and the next cross section are gathered together so that one call
         // removes them all from the shared selection.
@@ -197,6 +201,9 @@
         return;
       }
 
+      var reference = objectProvider.GetObjectReference();
+      this.SelectRowOfConstructionPoint(reference, selectedItem.SelectionExtension);
+
       // Guards the ElementAt call against an index outside the current node's children.
       if (this.SelectedIndex < 0 || this.SelectedIndex > currentCrossSectionNodeViewModel.Children.Count() - 1)
       {
@@ -212,19 +219,46 @@
 
       foreach (var nextItem in item.Children.Where(w => w is NodeViewModel))
       {
-        var cs = nextItem.ValueViewModel as CrossSectionConstructionPointGridViewModel;
-        if (cs == null || !object.Equals(cs.ERef, objectProvider.GetObjectReference()))
-        {
-          continue;
-        }
-
-        // A selection without an extension accepts the first construction point whose reference
-        // matches.
-        if (selectedItem.SelectionExtension == null || object.Equals(cs.ERef, selectedItem.SelectionExtension))
+        if (IsSelectedConstructionPoint(nextItem.ValueViewModel, reference, selectedItem.SelectionExtension))
         {
           this.SelectedItem = nextItem;
           return;
         }
+      }
+    }
+
+    private static bool IsSelectedConstructionPoint(object valueViewModel, object reference, object extension)
+    {
+      // A selection without an extension accepts any construction point whose reference matches.
+      return valueViewModel is CrossSectionConstructionPointGridViewModel cs
+        && object.Equals(cs.ERef, reference)
+        && (extension == null || object.Equals(cs.ERef, extension));
+    }
+
+    private void SelectRowOfConstructionPoint(object reference, object extension)
+    {
+      // One entry per child, so that positions in the list are valid values for SelectedIndex.
+      var rowMatches = this.currentCrossSectionNodeViewModel.Children
+        .Select(row => row is NodeViewModel<CrossSectionComponentGridViewModel> component
+          && component.Children.Any(child => child is NodeViewModel && IsSelectedConstructionPoint(child.ValueViewModel, reference, extension)))
+        .ToList();
+
+      // The selected row is kept when it holds the point itself, as components may share a point.
+      var isInSelectedRow = this.SelectedIndex >= 0 && this.SelectedIndex < rowMatches.Count && rowMatches[this.SelectedIndex];
+      var rowIndex = rowMatches.IndexOf(true);
+      if (reference == null || isInSelectedRow || rowIndex < 0)
+      {
+        return;
+      }
+
+      this.isFollowingSharedSelection = true;
+      try
+      {
+        this.SelectedIndex = rowIndex;
+      }
+      finally
+      {
+        this.isFollowingSharedSelection = false;
       }
     }
 
